The role usage model hands its view only two lists of per-role lists. To tell whether the chosen roles are used at all, or by how much, the view has to walk both lists itself, and simply adding up lengths counts a task or workflow once for every role it is attached to. An administrator weighing a change to several roles needs the real figures. The model should say whether each role has any tasks or workflows, whether anything is attached overall, and how many different tasks and workflows are involved. The existing lists must stay as they are.

RoleUsageViewModel is a pure container today: AssignedTasks holds one AttachedTaskListForRoleModel per role, AssignedWorkflows holds one AttachedWorkflowListForRoleModel per role, and each of those carries a RoleLabel plus its own list. Nothing on the three classes sums any of this up. Every question beyond "give me the lists" is left to whoever renders the model, and the two obvious questions, whether the roles are in use and by how many things, are both easy to answer wrongly from the outside.

The first trap is emptiness. The outer lists contain role entries, not tasks or workflows, so a non-empty AssignedWorkflows does not prove that any workflow is attached. A single entry with RoleLabel "Editor" and an empty Workflows list gives AssignedWorkflows.Count of 1, although nothing uses that role. The controller does check attachedModel.Tasks.Any() on the task side; whether it filters the workflow side the same way still has to be checked, and I do not want the model's answer to depend on it.

The second trap is double counting. The controller gathers workflow assignments for a set of role ids, so one model can cover several roles, and the same task or workflow can probably be attached to more than one of them. Take role A with tasks 10 and 11 and role B with tasks 11 and 12. Summing the inner list lengths on the present model gives 4, while only three tasks are concerned. With the new property DistinctTaskCount the answer is 3, because the ids 10, 11, 11 and 12 collapse to three different values.

I put the answers on the models, because the knowledge of how the lists nest already lives there. Each per-role class gets its own question, HasTasks and HasWorkflows, so a view can skip a heading for a role with nothing under it. RoleUsageViewModel then builds HasUsage from those two, so the rule that an empty role entry is no usage is stated once per list type. For the "Editor" example HasUsage is false, and it turns true as soon as one workflow is added to that entry.

The alternative is to have the controller fill in plain settable figures. I decide against it because the lists are public and settable, and the controller creates the model first and assigns AssignedWorkflows and AssignedTasks afterwards. Stored figures could fall out of step with the lists, whereas expression-bodied properties read whatever is there at that moment. The cost is a walk over the lists on each read, which is negligible for the number of tasks and workflows a role usage page is likely to hold.

I compare by id, not by label. Two different tasks may well share a label, and merging them would understate the usage. The consequence is that items whose id was never set all carry the default 0 and count as one. That does not matter for the controller's path, since it calls Load on each item before adding it. An untouched model gives false and two zeros, as the file header says the constructors start the lists empty. Assigning null to one of the lists makes the new properties throw, in line with the convention that views enumerate the lists without null checks.

Existing callers keep what they have: the constructors, the list properties and their setters are unchanged, and everything new is read-only. The queries need System.Linq, which I import explicitly so the file does not lean on a project-wide setting for it. The header comment describes what RoleUsageViewModel does, so it should mention the summary too. No view shows the figures as a result of this alone; picking them up in the markup is a separate step.

Tests should pin down the empty model, a role entry with an empty list leaving HasUsage false, usage through tasks only and through workflows only, and the overlap example giving 3 and not 4. The same overlap deserves a case on the workflow side. One more case should assign new lists after construction, as the controller does, and check that the figures follow them.

@@ -2,7 +2,10 @@
  * View models that list, per role, the tasks and workflows attached to it, each with a label, id
  * and link. RoleUsageViewModel groups the task lists and workflow lists, and each constructor that
  * holds lists starts them empty so views can enumerate them without null checks.
+ * RoleUsageViewModel also sums up the usage over all its roles: whether anything is attached, and
+ * how many different tasks and workflows are.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 
 namespace CalreVik.Front.UI.Areas.Common.Models.Security
@@ -19,6 +22,11 @@
         public string RoleLabel { get; set; }
 
         public List<TaskSimpleViewModel> Tasks { get; set; }
+
+        /// <summary>
+        /// False for a role that is listed without any task attached to it.
+        /// </summary>
+        public bool HasTasks => Tasks.Count > 0;
     }
 
     public class AttachedWorkflowListForRoleModel
@@ -28,6 +36,11 @@
         public string RoleLabel { get; set; }
 
         public List<WorkflowSimpleViewWithLinkViewModel> Workflows { get; set; }
+
+        /// <summary>
+        /// False for a role that is listed without any workflow attached to it.
+        /// </summary>
+        public bool HasWorkflows => Workflows.Count > 0;
 
         public AttachedWorkflowListForRoleModel()
         {
@@ -39,6 +52,33 @@
     {
         public List<AttachedTaskListForRoleModel> AssignedTasks { get; set; }
         public List<AttachedWorkflowListForRoleModel> AssignedWorkflows { get; set; }
+
+        /// <summary>
+        /// True when at least one role has a task or a workflow attached. Role entries with empty
+        /// lists do not count as usage.
+        /// </summary>
+        public bool HasUsage => AssignedTasks.Any(role => role.HasTasks)
+            || AssignedWorkflows.Any(role => role.HasWorkflows);
+
+        /// <summary>
+        /// Number of different tasks over all roles, told apart by TaskId: a task attached to two
+        /// roles counts once.
+        /// </summary>
+        public int DistinctTaskCount => AssignedTasks
+            .SelectMany(role => role.Tasks)
+            .Select(task => task.TaskId)
+            .Distinct()
+            .Count();
+
+        /// <summary>
+        /// Number of different workflows over all roles, told apart by WorkflowId: a workflow
+        /// attached to two roles counts once.
+        /// </summary>
+        public int DistinctWorkflowCount => AssignedWorkflows
+            .SelectMany(role => role.Workflows)
+            .Select(workflow => workflow.WorkflowId)
+            .Distinct()
+            .Count();
 
         public RoleUsageViewModel()
         {
